The transcend popup is shown only once in a whole session, whichever hero triggers it. If a second hero later reaches the transcend requirements, the player is never told. A reservation made after a battle also forgets which hero it was for, so the popup can appear late, after that hero has already transcended.

Every hero who becomes ready should be announced once. Heroes reserved together may share one popup, and a reserved hero who no longer meets the requirements should not trigger it. The popup must still never open on top of another advice panel, and existing calls must keep working.

The transcend popup is driven by two booleans. ReserveTranscendPopup sets reserved_TranscendPopup when the hero has Class 6, transcend_Step 0, lv equal to LvMax and enchant_lv 5. ShowTranscendPopup and ShowTranscendPopup_Reserved both open the advice panel and then set showedTranscendPopup. Neither boolean says anything about a hero, and that is the root of both problems.

The first problem is that showedTranscendPopup guards both show methods, and neither of them ever sets it back to false. Once any hero has triggered the popup, the guard holds for as long as the StoryManager instance lives. The comment in ShowTranscendPopup says as much: at most once per instance. For a notice about one particular hero being ready, that scope is too wide, because the second hero to qualify is silently skipped.

The second problem is what the reservation remembers. The four conditions are tested when the reservation is made, but ShowTranscendPopup_Reserved tests only the flag. If an advice panel happens to be open at that moment, the popup is held back and the flag stays true. A later call then opens it without asking whether the hero is still at transcend_Step 0.

Take two heroes, A and B, both Class 6 with transcend_Step 0, lv 60, LvMax 60 and enchant_lv 5. With the present code, ShowTranscendPopup(A) opens the panel and sets showedTranscendPopup to true. After the player closes it, ShowTranscendPopup(B) fails on its very first comparison, and B never gets a notice. What I want is that the call for A records A alone, so the call for B finds B unannounced and opens the panel, while a second call for A does nothing.

For the stale case, suppose A is reserved while UIPanel_Advice_NextStage is open. The reserved call does nothing, the player transcends A so that transcend_Step becomes 1, and the next reserved call comes with no panel open. Today reserved_TranscendPopup is still true and showedTranscendPopup still false, so the popup opens for a hero who has nothing left to be told. With the hero itself remembered, the conditions are tested again at display time, A is dropped from the waiting heroes, and nothing opens.

So the state has to become two sets of heroes: those waiting and those already told. I put that bookkeeping in a small class of its own, TranscendNoticeTracker, and leave the panel calls in StoryManager. The tracker answers who still needs a notice, and the manager decides whether a panel can open right now. It also gives the four-part condition a single home, where at present it is written out in two methods and could drift apart.

A smaller step would be to reset showedTranscendPopup each time a reservation is made. I reject it because it lets the same hero be announced after every battle for as long as the player puts off transcending, and it does nothing for the path that passes a hero straight to ShowTranscendPopup. A flag stored on HeroInfo would also work, but it would reach into a type that other code owns for something that is purely a matter of popups.

When several heroes wait at once, I show one panel for all of them. The call passes the key Lobby.Transcend.Popup with null, so nothing about a particular hero goes into the text, and repeating it for each one would tell the player nothing new. Opening the panel from the reserved path therefore marks every waiting hero as told. The direct path marks only the hero it was given, and anyone else who is waiting keeps their place.

The rule against stacking has to survive intact. Both paths go through one private method that returns false while UIPanel_Advice_NextStage is open and otherwise shows the panel and returns true. Heroes are marked only after a true result. A blocked attempt thus costs nothing: a reserved hero remains waiting, and a hero passed directly is still unannounced at the next call. That matches today, where showedTranscendPopup is set only after the panel has been shown.

The public methods keep their names and parameters. I know that the annihilation level reserves a hero, the character select scene calls the reserved variant after running the story, and the hero info popup passes its own hero directly; all three compile as they are. What they will notice is frequency: opening the info of several ready heroes one after another now brings up one notice for each, which is exactly the request.

Hero identity is the point that needs care. List.Contains and List.Remove use the type's own equality, which for HeroInfo is probably plain reference equality. If hero objects are rebuilt after a server sync, or a level hands over a copy, the same hero could be announced a second time. That is an extra notice rather than a lost one, so I accept it, but it still has to be checked where HeroInfo objects are created.

Memory is not a concern in practice. The told list only grows by heroes who meet all four conditions and have been announced, which is a handful in a session. Reserving skips a hero who is already waiting or already told, so repeated battles with the same hero do not make the waiting list longer. Both lists belong to the tracker, and the tracker belongs to the StoryManager instance, so the memory lasts just as long as the two booleans do now.

The comments have to follow the behaviour. The one in ShowTranscendPopup that promises a single popup per instance becomes false and needs replacing. The header at the top of the file mentions transcend-popup state only in passing, so I add a sentence there giving the new rule, since the scope of the notice is what a reader would otherwise get wrong.

A test should pin down five things: two ready heroes passed directly each open the panel once, and a repeated call for either opens nothing; two heroes reserved together open one panel and are both quiet afterwards; a hero reserved and then moved to transcend_Step 1 opens nothing; a reservation blocked by an open panel appears on the next free call; and a hero announced directly while waiting is not announced again by the reserved path. The tracker can be exercised for most of this without any panel at all, which is a further reason to keep it separate.

@@ -3,7 +3,8 @@
  * serializable data for scene objects. StageManager calls Initialize after syncing clears, which
  * resets the stage index and clear state and loads the story panel prefab. Coroutine_RunStory then
  * plays "Story_Level_" plus the stage index, but only when a current stage exists and StageClear
- * was set.
+ * was set. The transcend popup is announced once per hero, and heroes reserved together share one
+ * popup.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,61 @@
 	public List<StoryAction> storyActionList = new List<StoryAction> ();
 }
 
+/// <summary>
+/// Remembers which heroes wait for the transcend popup and which ones were already announced.
+/// </summary>
+public class TranscendNoticeTracker
+{
+	private List<HeroInfo> waitingList = new List<HeroInfo> ();
+	private List<HeroInfo> noticedList = new List<HeroInfo> ();
+	
+	/// <summary>
+	/// True while the hero meets the transcend requirements and has not been announced yet.
+	/// </summary>
+	public bool NeedsNotice (HeroInfo heroInfo)
+	{
+		return heroInfo.Class == 6 && 
+		    (int)heroInfo.transcend_Step == 0 && 
+		    (int)heroInfo.lv == heroInfo.LvMax && 
+		    (int)heroInfo.enchant_lv == 5 && 
+		    noticedList.Contains (heroInfo) == false;
+	}
+	
+	public void Reserve (HeroInfo heroInfo)
+	{
+		if (NeedsNotice (heroInfo) && waitingList.Contains (heroInfo) == false) {
+			waitingList.Add (heroInfo);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether anyone is still waiting. A hero may have transcended since the reservation,
+	/// so those who no longer need the notice are dropped first.
+	/// </summary>
+	public bool HasWaiting ()
+	{
+		for (int i = waitingList.Count - 1; i >= 0; i--) {
+			if (NeedsNotice (waitingList [i]) == false) {
+				waitingList.RemoveAt (i);
+			}
+		}
+		
+		return waitingList.Count > 0;
+	}
+	
+	public void MarkNoticed (HeroInfo heroInfo)
+	{
+		waitingList.Remove (heroInfo);
+		noticedList.Add (heroInfo);
+	}
+	
+	public void MarkWaitingNoticed ()
+	{
+		noticedList.AddRange (waitingList);
+		waitingList.Clear ();
+	}
+}
+
 public class StoryManager
 {
     #region [1. Singleton]
@@ -123,40 +179,46 @@
     #endregion
 
     #region  전직 알림 팝업
-	private bool reserved_TranscendPopup = false;
-	private bool showedTranscendPopup = false;
+	private TranscendNoticeTracker transcendNotice = new TranscendNoticeTracker ();
 	
 	/// <summary>
 	/// Only records the reservation; ShowTranscendPopup_Reserved shows it later.
 	/// </summary>
 	public void ReserveTranscendPopup (HeroInfo heroInfo)
 	{
-		if (heroInfo.Class == 6 && (int)heroInfo.transcend_Step == 0 && (int)heroInfo.lv == heroInfo.LvMax && (int)heroInfo.enchant_lv == 5) {
-			reserved_TranscendPopup = true;
-		}
+		transcendNotice.Reserve (heroInfo);
 	}
 	
 	public void ShowTranscendPopup (HeroInfo heroInfo)
 	{
-		// Shows the popup at most once per StoryManager instance, and not while an advice panel is
-		// already open, so it never stacks on a next-stage panel.
-		if (showedTranscendPopup == false && 
-		    PanelRoot.Contains<UIPanel_Advice_NextStage> () == false && 
-		    heroInfo.Class == 6 && (int)heroInfo.transcend_Step == 0 && (int)heroInfo.lv == heroInfo.LvMax && (int)heroInfo.enchant_lv == 5) {
-			PanelRoot.Show<UIPanel_Advice_NextStage> ().ShowLocaleString ("Lobby.Transcend.Popup", null);
-			showedTranscendPopup = true;
+		// Shows the popup once per hero. The hero is marked only when the panel really opened, so a
+		// call blocked by another advice panel can be repeated later.
+		if (transcendNotice.NeedsNotice (heroInfo) && TryOpenTranscendPanel ()) {
+			transcendNotice.MarkNoticed (heroInfo);
 		}
 	}
 	
 	public void ShowTranscendPopup_Reserved ()
 	{
-		if (showedTranscendPopup == false && 
-		    PanelRoot.Contains<UIPanel_Advice_NextStage> () == false && 
-		    reserved_TranscendPopup == true) {
-			PanelRoot.Show<UIPanel_Advice_NextStage> ().ShowLocaleString ("Lobby.Transcend.Popup", null);
-			showedTranscendPopup = true;
-		}
-	}
-	
-    #endregion
-}
+		// The popup is not given a hero, so one panel serves everyone who is waiting.
+		if (transcendNotice.HasWaiting () && TryOpenTranscendPanel ()) {
+			transcendNotice.MarkWaitingNoticed ();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the popup unless an advice panel is already open, so it never stacks on a next-stage
+	/// panel. Returns whether it opened.
+	/// </summary>
+	private bool TryOpenTranscendPanel ()
+	{
+		if (PanelRoot.Contains<UIPanel_Advice_NextStage> () == true) {
+			return false;
+		}
+		
+		PanelRoot.Show<UIPanel_Advice_NextStage> ().ShowLocaleString ("Lobby.Transcend.Popup", null);
+		return true;
+	}
+	
+    #endregion
+}
